When wormholes are drawn without the shader, because it failed to load or because the quality level is below High, they look dead: each sphere keeps one fixed color derived from the primary color, and nothing moves. Players on lower settings lose the sense of an active portal, and the secondary color and swirl speed have no effect there. The fallback should animate gently, drifting from the primary color toward the secondary and back at a pace set by the swirl speed. The glow should run at half that pace and dim and recover as it does. The main sphere's opacity and the shader look should stay as they are.

On the fallback path the main sphere takes its DiffuseColor straight from PrimaryColor with a fixed Alpha of 0.8, and the glow takes half of PrimaryColor with a fixed Alpha of 0.3. Neither value depends on `_time`, so two frames a minute apart show the same colors. The clock itself is fine: the game calls Update with its frame delta whatever the quality level is. The fallback branch simply never reads it, and it ignores SecondaryColor and SwirlSpeed as well.

BasicEffect gives me one uniform color per sphere here, so I can't reproduce a swirl. What I can vary cheaply is the color and the alpha. Moving or scaling the mesh would be another way to show life, but rotating a flat-colored sphere shows nothing, and pulsing its size would make the visible sphere disagree with the wormhole's radius. A color drift uses data each wormhole already carries and leaves the world matrix alone.

For the cycle I want a value that starts at 0, rises smoothly to 1 and returns, so I use 0.5 - 0.5 * cos(_time * speed). Starting at 0 matters: with the clock at zero the fallback looks exactly as it does now, and the animation grows out of that look instead of replacing it. A plain sine would start halfway through the mix. The cycle value then drives a blend from primary to secondary that I cap at 60 percent secondary, because the primary color is what identifies a wormhole on this path today and it shouldn't vanish completely at the peak.

The glow follows the same cycle at half SwirlSpeed, which matches the halved swirl value the shader path gives its glow. Its color stays halved, and its Alpha moves between 0.3 and 0.15. I go down from 0.3 rather than up, so the alpha never exceeds the present one and the additive pass doesn't become more opaque than it is today. The main sphere keeps its Alpha of 0.8, since the scene showing faintly through it is deliberate.

Take a primary of (0.2, 0.4, 1.0), a secondary of (0.8, 0.2, 1.0) and a SwirlSpeed of 1. At clock zero the main sphere is (0.2, 0.4, 1.0) both before and after. At a clock of PI the present code still gives (0.2, 0.4, 1.0), while the new code reaches the peak and gives (0.56, 0.28, 1.0). At that same moment the glow is only halfway through its rise: its color goes from today's (0.1, 0.2, 0.5) to (0.19, 0.17, 0.5), and its Alpha from 0.3 to 0.225.

Some inputs need a thought. A SwirlSpeed of zero holds the cycle at 0, so such a wormhole keeps today's static look. A negative speed behaves like its positive counterpart because cosine is symmetric. A very large speed would flicker; I don't clamp it, since the values are probably modest, but that still has to be checked where wormholes are configured. Wormholes sharing a speed pulse in step, because they all read one clock.

The clock also wraps once it passes 1000, and the phase jumps with it. At SwirlSpeed 1 the cycle value is about 0.22 just before the wrap and close to 0 just after, so the secondary share snaps from roughly 13 percent to almost none. The shader's Time value already has that same jump, and changing the wrap would alter the shader path too, so I accept it and make the comment in Update say that the fallback is affected as well. The file's opening comment also needs correcting, since it ties the clock to shader draws only.

A test should pin the cycle at its ends: zero clock gives the plain primary color and a glow alpha of 0.3, and a phase of PI gives 60 percent secondary on the main sphere. The glow should reach its lowest alpha, 0.15, only at twice that clock time. The color and alpha values never touch a shader parameter, so the shader path needs only a quick visual comparison at High quality.

@@ -4,8 +4,9 @@
  * scaled by Radius with alpha blending. Both meshes are built once in the constructor as unit
  * spheres. One shader serves both passes, using different techniques and halved glow and swirl
  * values for the glow. When the shader fails to load, or SetShaderQuality picks a level below
- * High, both spheres are drawn with a flat-colored BasicEffect instead. Update advances the
- * animation clock that every shader draw reads.
+ * High, both spheres are drawn with a BasicEffect instead, each in one flat color that drifts
+ * between the wormhole's primary and secondary colors. Update advances the animation clock that
+ * both the shader and the fallback draws read.
  */
 namespace StarmadeRemake.Rendering;
 
@@ -107,9 +108,32 @@
     {
         _time += deltaTime;
         // Under ordinary frame times this keeps the clock between 0 and 1000: 1000.25 becomes
-        // 0.25, so the Time value the shader sees jumps back once per 1000 units of accumulated
-        // time.
+        // 0.25, so the Time value the shader sees and the phase of the fallback animation both
+        // jump back once per 1000 units of accumulated time.
         if (_time > 1000f) _time -= 1000f;  // Prevent overflow
+    }
+
+    /// <summary>
+    /// Position in the fallback animation cycle: 0 at clock zero, rising smoothly to 1 when
+    /// _time * speed reaches PI and back to 0 at 2 * PI.
+    /// </summary>
+    private float GetFallbackPulse(float speed)
+    {
+        return 0.5f - 0.5f * MathF.Cos(_time * speed);
+    }
+
+    /// <summary>
+    /// Flat color for the fallback spheres at the given position in the animation cycle.
+    /// </summary>
+    private static Vector3 GetFallbackColor(Wormhole wormhole, float pulse)
+    {
+        // The secondary color never exceeds a 60 percent share, so the primary color still
+        // identifies the wormhole at the peak of the cycle.
+        return Vector3.Lerp(
+            wormhole.PrimaryColor.ToVector3(),
+            wormhole.SecondaryColor.ToVector3(),
+            pulse * 0.6f
+        );
     }
 
     /// <summary>
@@ -224,7 +248,9 @@
                 _fallbackEffect.World = worldMatrix;
                 _fallbackEffect.View = camera.ViewMatrix;
                 _fallbackEffect.Projection = camera.ProjectionMatrix;
-                _fallbackEffect.DiffuseColor = wormhole.PrimaryColor.ToVector3();
+                // The color drifts at SwirlSpeed, so the portal looks active without the shader.
+                float pulse = GetFallbackPulse(wormhole.SwirlSpeed);
+                _fallbackEffect.DiffuseColor = GetFallbackColor(wormhole, pulse);
                 // An alpha of 0.8 lets the scene and the glow show faintly through the main
                 // sphere.
                 _fallbackEffect.Alpha = 0.8f;
@@ -310,10 +336,13 @@
                 _fallbackEffect.World = worldMatrix;
                 _fallbackEffect.View = camera.ViewMatrix;
                 _fallbackEffect.Projection = camera.ProjectionMatrix;
-                // Halved color at 0.3 alpha under additive blending adds at most 15 percent of
-                // each primary channel: a channel of 1.0 adds 0.5 * 0.3 = 0.15.
-                _fallbackEffect.DiffuseColor = wormhole.PrimaryColor.ToVector3() * 0.5f;
-                _fallbackEffect.Alpha = 0.3f;
+                // Half swirl speed, as in the shader path, makes the glow slower than the main
+                // sphere.
+                float pulse = GetFallbackPulse(wormhole.SwirlSpeed * 0.5f);
+                // Halved color at low alpha keeps the glow faint; alpha moves between 0.3 and
+                // 0.15 over the cycle and never exceeds 0.3.
+                _fallbackEffect.DiffuseColor = GetFallbackColor(wormhole, pulse) * 0.5f;
+                _fallbackEffect.Alpha = MathHelper.Lerp(0.3f, 0.15f, pulse);
 
                 BlendState originalBlend = _device.BlendState;
                 _device.BlendState = BlendState.Additive;
